Pixelating or inverting a frame only works properly when the loaded image is 32-bit BGRA. For other sources the pixel bytes are read as if each pixel had four bytes in B, G, R, A order. With 24-bit, gray or palette images the result is a smear of shifted, wrong colours. Images with more than four bytes per pixel, such as 48- or 64-bit PNGs, raise an exception while drawing. Premultiplied sources also come out darker where they are semi-transparent. Pixelate and Invert should give correct colours whatever format the image was loaded in.

Both area effects in `ShapeAnnotation`, `Form.Pixelated` and `Form.Inverted`, get their input from `GetPixelArea`. That method allocates `a.Width * a.Height * 4` bytes and calls `src.CopyPixels(a, d, a.Width * 4, 0)`. The comment above it states the premise directly: it assumes four bytes per pixel in `src`. `PixelIt` and `Invert` build on the same premise. They step through the buffer in fours, treat offsets 0, 1 and 2 as blue, green and red, and write alpha at offset 3. The result goes to `BitmapSource.Create` as `PixelFormats.Bgra32`. Nothing checks `src.Format`, so the premise holds only by luck.

`CopyPixels` does not convert anything. It copies the source's raw bytes row by row, and the stride argument only says how far apart the rows sit in the target array. If the source has fewer than four bytes per pixel, the stride `a.Width * 4` is larger than needed. The call succeeds, but each row holds the source's own packed bytes followed by padding. If the source has more than four bytes per pixel, the stride is too small for one row, and `CopyPixels` throws. That exception comes out of `Render`, probably in the middle of a drag, since `UpdatePoint` clears `cachedImage` on every move.

Here is a small example. The source is `Bgr24` and the area is 2 by 1 pixels. The buffer is 8 bytes and the stride is 8. The copy writes B0 G0 R0 B1 G1 R1 and leaves two zero bytes. `Invert` inverts bytes 0 to 2 correctly for the first pixel, then sets byte 3 (which was B1) to 255. The second pixel is read from G1, R1 and a zero byte. It shows 255−G1 as blue, 255−R1 as green and 255 as red. A whole frame of such pixels turns into vertical bands of wrong colour. `Rgb24` is wrong even in the right places, because the channel order is reversed. `Gray8` and the indexed formats pack one byte or less per pixel, so the bytes make no sense as BGRA at all. For the throwing case, take a 64-bit PNG and a frame 10 pixels wide. The row needs 80 bytes, but the stride given is 40.

There is also a quieter case. `Pbgra32` has the same byte layout, so it copies without trouble. But its colour channels are premultiplied by alpha. `PixelIt` and `Invert` both set alpha to 255 unconditionally, so a semi-transparent pixel ends up opaque with colours scaled toward black. For opaque pixels premultiplied and straight values are equal, so this shows only at soft edges and shadows. It is still wrong, and WPF renderings come out in `Pbgra32`, so such sources are probably not rare here. `Bgr32` happens to work today, because its fourth byte is simply overwritten with 255.

The right place to fix this is `GetPixelArea`. Both effects already go through it, and its contract is exactly what is broken: it should return Bgra32 with straight alpha, four bytes per pixel, stride `a.Width * 4`, whatever `src` is. `PixelIt` and `Invert` then stay as they are. Their loops are correct for that layout, and I do not want channel-order or bit-depth logic copied into two pixel loops. Teaching the loops about every format would mean per-format stride and channel mapping code, and WPF already has that in `FormatConvertedBitmap`.

Another option is to convert the whole `src` to Bgra32 once and pass the converted image around. That would add state to the annotation and convert the full image even though only the frame's pixels are needed. It would also have to be redone whenever the source changes. Instead I crop first with `CroppedBitmap(src, a)` and then wrap that in `FormatConvertedBitmap(..., PixelFormats.Bgra32, null, 0)`. The conversion then covers only the frame area, so a small frame on a large 64-bit image stays cheap. That matters because this runs on every mouse move while the frame is dragged. Both classes live in `System.Windows.Media.Imaging`, which the file already imports, so no new using is needed. The cropped and converted image has exactly `a.Width` by `a.Height` pixels. The plain `CopyPixels(array, stride, offset)` overload therefore fills the buffer completely with the same stride as before.

When `src.Format` is already `PixelFormats.Bgra32`, I keep the direct rectangle copy. It is the common case for screenshots and clipboard images, and it avoids building two wrapper bitmaps for nothing. I do not include `Bgr32` in that fast path, even though its bytes would work too. Its fourth byte is undefined, not alpha, and the method's contract should honestly promise straight alpha. The conversion turns it into Bgra32 with alpha 255, which matches what the callers produce today anyway. `Pbgra32` must not take the fast path, because the conversion un-premultiplies its channels.

Back to the examples under the new lines. For the 2 by 1 `Bgr24` area, the buffer becomes B0 G0 R0 255 B1 G1 R1 255. `Invert` yields 255−B0, 255−G0, 255−R0 and 255−B1, 255−G1, 255−R1, both opaque, which is the correct inversion. For the 10-pixel-wide 64-bit frame, the converted crop is 10 pixels of 4 bytes each, so a stride of 40 is exactly right. The call no longer throws, and the pixelated blocks show the averaged colours of the original.

Nothing about the pixel geometry changes. `CastToPixelArea` still decides the area, and the empty-area early return in `Render` still runs before any copying. That means `CroppedBitmap` never sees a zero-sized rectangle. The cache logic on `cachedImage` and `cachedRect` is untouched. The output of `PixelIt` and `Invert` is still a frozen 96-dpi `Bgra32` bitmap drawn at `PixelArea`. For Bgra32 sources the result is byte for byte what it is today. Callers that create `ShapeAnnotation` with `Form.Pixelated` and a `Block` of at least 3, or with `Form.Inverted`, do not need any change.

The comments must follow the code. The line claiming that `src` has four bytes per pixel becomes false, so I replace it with a summary of the new contract. I also note at the artifact creation in `Render`, on the `PixelIt` summary and on the alpha remark in `Invert` that the buffer is Bgra32 for every source format. That way nobody reintroduces the assumption further down.

A test should load the same small image in several formats: `Bgra32`, `Bgr24`, `Rgb24`, `Gray8`, an indexed palette format, `Pbgra32` with a semi-transparent pixel, and `Rgba64`. It should run `Invert` and `PixelIt` over an area that is not aligned to the image edge and compare the result per pixel with the Bgra32 result. It should also assert that `Rgba64` no longer throws. For the `Pbgra32` pixel, the test should check that the colour is un-premultiplied before alpha is forced to 255.

@@ -94,6 +94,7 @@
                 Int32Rect PixelArea = CastToPixelArea(r, src);                                                        // Rahmen in Pixel-Koordinaten umrechnen und begrenzen.
                 if (PixelArea.Width < 1 || PixelArea.Height < 1) return;                                              // nix sichtbares.
                 // Artefakt erstellen:
+                // PixelIt and Invert read the area as Bgra32 whatever format src has.
                 if (cachedImage == null || cachedRect != r) {                                                         // -bei neuer Geometrie...
                     cachedImage = Form == Form.Pixelated ? PixelIt(src, PixelArea, Block) : Invert(src, PixelArea); //  Artefakt erstellen.
                     cachedRect = r;                                                                                   //  Artefakt-Wiederverwendungseigenschaften aktualisieren.
@@ -123,16 +124,29 @@
             int y1 = (int)Math.Min(src.PixelHeight, Math.Ceiling(r.Bottom));
             return new Int32Rect(x0, y0, Math.Max(0, x1 - x0), Math.Max(0, y1 - y0));
         }
+        /// <summary>
+        /// Always returns Bgra32 with straight alpha: 4 bytes per pixel in the order B, G, R, A and
+        /// a stride of a.Width * 4. A Bgra32 source is copied as it is. Any other format (Bgr24,
+        /// Rgb24, Pbgra32, Gray8, indexed, 48 or 64 bits per pixel, ...) is cut to the area first
+        /// and then converted, so only the frame's pixels pass through the conversion.
+        /// </summary>
         private static byte[] GetPixelArea(BitmapSource src, Int32Rect a) { //Originaldaten der Rahmenfläche gewinnen.
-            // Assumes 4 bytes per pixel in src, which is also the stride given to CopyPixels.
             byte[] d = new byte[a.Width * a.Height * 4];
-            src.CopyPixels(a, d, a.Width * 4, 0);
+            if (src.Format == PixelFormats.Bgra32) {                                                  //passendes Format: direkt kopieren.
+                src.CopyPixels(a, d, a.Width * 4, 0);
+                return d;
+            }
+            // Copying another format raw with this stride either scrambles the bytes (fewer than 4
+            // per pixel) or throws (more than 4 per pixel). Pbgra32 would keep premultiplied colours.
+            FormatConvertedBitmap bgra = new(new CroppedBitmap(src, a), PixelFormats.Bgra32, null, 0); //anderes Format: Ausschnitt nach Bgra32 umwandeln.
+            bgra.CopyPixels(d, a.Width * 4, 0);
             return d;
         }
         /// <summary>
         /// Requires block &gt;= 1, because a step of 0 never ends the loops. Edge blocks are cut to
         /// the area: at width 20 and block 8 they start at x = 0, 8 and 16, and the last one is 4
-        /// wide. So n is always at least 1.
+        /// wide. So n is always at least 1. The bytes come from GetPixelArea, so they are B, G, R, A
+        /// for every source format.
         /// </summary>
         private static BitmapSource PixelIt(BitmapSource src, Int32Rect a, int block) { //Rahmenbereich mit Blockrastern artifizieren.
             byte[] d = GetPixelArea(src, a); int w = a.Width, h = a.Height;
@@ -151,7 +165,9 @@
             BitmapSource b = BitmapSource.Create(w, h, 96, 96, PixelFormats.Bgra32, null, d, w * 4); b.Freeze(); return b;
         }
         private static BitmapSource Invert(BitmapSource src, Int32Rect a) { //Rahmenbereich invertieren.
-            // Alpha is set to 255 so the inverted area is always opaque.
+            // GetPixelArea delivers Bgra32 with straight alpha for every source format, so the
+            // first three bytes of each pixel are blue, green and red. Alpha is set to 255 so the
+            // inverted area is always opaque.
             byte[] d = GetPixelArea(src, a); for (int i = 0; i < d.Length; i += 4) { d[i] = (byte)(255 - d[i]); d[i + 1] = (byte)(255 - d[i + 1]); d[i + 2] = (byte)(255 - d[i + 2]); d[i + 3] = 255; }
             BitmapSource b = BitmapSource.Create(a.Width, a.Height, 96, 96, PixelFormats.Bgra32, null, d, a.Width * 4); b.Freeze(); return b;
         }
